Showing a wizard step, and building the default SQL Server dbo settings, repeat the same work on every postback. Each hosted step control rebuilds the target control name and re-reads the step list. The stored archive XML is parsed twice to build the dbo copy. The results should stay exactly the same.

ShowPage runs on nearly every postback: from Page_Load when no wizard button posted, and from the Next and Prev handlers. Its loop visits every hosted step control. That is the union of both step lists, so eight controls. For each one that implements IDbWizardPage it evaluates "ctlWizardStep" + PagesList[iPageID]. Each pass allocates a new string and goes through PagesList, which reads Config.Type. After the loop, the button logic reads StepIndex up to four times, unboxing from ViewState each time. It also reads PagesList twice and looks up ViewState["configId"] twice. MSSqlConfigDbo has the same pattern. When nothing is cached under sqldbo, it calls MSSqlConfigArchive once to test for null and again to take the value. Each call parses the archive XML anew through LoadMSSqlXml, so a stored archive is parsed twice.

For ShowPage I build the target ID once, before the loop. I leave the comparison and DisplayPage calls as they are. I read PagesList, StepIndex and configId once each, but only after the loop. That keeps the original order: if a step's DisplayPage changes anything those values depend on, the button states still see the post-display values. In MSSqlConfigDbo I call the archive getter once into q and fall back to the generic configuration only when it returns null. Blanking the credentials still works on a freshly parsed copy, so the stored archive is untouched, and the existing comment stays true.

Caching the parsed archive across the request would save more. But the archive setters replace Config.ConfigArchive, and a cache would need invalidation, so I avoid that here.

Take an Access configuration at StepIndex 3. Today ShowPage builds the ID string eight times and evaluates PagesList eight times inside the loop. After the change it builds one ID and reads PagesList once, before the loop. In both versions DbFinish becomes visible, Finish is enabled and Next is disabled. In MSSqlConfigDbo with a stored SQL Server archive, today's code parses it twice and afterwards parses it once. The returned object is the same: WindowsImpersonation with empty login and password. With no archive, the first call returns null without parsing, both before and after. A test should check visibility and the Finish, Next and Delete states for first, middle and last steps of both lists, with configId -1 and otherwise.

@@ -197,12 +197,14 @@
 		/// </summary>
 		private void ShowPage(int iPageID)
 		{
+			// The target ID is built once rather than for every hosted control.
+			string targetID = "ctlWizardStep" + PagesList[iPageID];
 			foreach(Control c in this.plhWizardStep.Controls)
 			{
 				IDbWizardPage hostedPage = c as IDbWizardPage;
 				if(hostedPage != null)
 				{
-					if(c.ID  == "ctlWizardStep" + PagesList[iPageID])
+					if(c.ID  == targetID)
 					{
 						c.Visible = true;
 						hostedPage.DisplayPage();
@@ -211,16 +213,20 @@
 						c.Visible = false;
 				}
 			}
+			// Read once, after the steps have displayed.
+			int lastIndex = PagesList.Length-1;
+			int stepIndex = StepIndex;
 			// Example: Access at StepIndex 3 enables Finish and disables Next; at StepIndex 1
 			// Finish stays off unless the existing-database rule below applies.
-			this.btnFinish.Enabled = (StepIndex == PagesList.Length-1);
-			this.btnNext.Enabled = ((StepIndex != PagesList.Length-1)&&this.bEnableNext);
+			this.btnFinish.Enabled = (stepIndex == lastIndex);
+			this.btnNext.Enabled = ((stepIndex != lastIndex)&&this.bEnableNext);
 			// A configId of "-1" marks a new database; an existing one may finish straight from
 			// the first step and is offered Delete there.
-			bool newDatabase = ((this.ViewState["configId"]!=null)&&(this.ViewState["configId"].ToString() == "-1"));
-			if((!newDatabase)&&(StepIndex == 0))
+			object configId = this.ViewState["configId"];
+			bool newDatabase = ((configId!=null)&&(configId.ToString() == "-1"));
+			if((!newDatabase)&&(stepIndex == 0))
 				this.btnFinish.Enabled = true;
-			this.btnDelete.Visible = ((StepIndex == 0 )&& (!newDatabase));
+			this.btnDelete.Visible = ((stepIndex == 0 )&& (!newDatabase));
 		}
 
 		private void ShowPageOfControl(string controlName)
@@ -422,14 +428,13 @@
 					{
 					}
 				}
-				MSSqlConfiguration q = null;
-				// The archive getter parses afresh, so blanking the credentials below never
-				// touches the stored archive. With nothing stored, a generic configuration is
-				// written to archive and browse before the change, so those keep SQL Server
-				// authentication while the returned copy switches to impersonation.
-				if(this.MSSqlConfigArchive != null)
-					q = this.MSSqlConfigArchive;
-				else
+				// The archive getter parses afresh, so it is called once and blanking the
+				// credentials below never touches the stored archive. With nothing stored, a
+				// generic configuration is written to archive and browse before the change, so
+				// those keep SQL Server authentication while the returned copy switches to
+				// impersonation.
+				MSSqlConfiguration q = this.MSSqlConfigArchive;
+				if(q == null)
 				{
 					q = GetGenericMSSqlConfig();
 					this.MSSqlConfigArchive = q;
